Importing a Std C++ array of structures only works when the structure is the direct element or sits behind one nested array. With one more array level in between, the resulting typedef silently gets neither the STRUCT base type nor any components, so a three-dimensional array of structures is unusable after import. Arrays of structures should import the same way at any nesting depth, and the one- and two-level cases must keep their result. A nesting that never reaches an element type, because it is circular or an inner array has no element, should be reported on the typedef.

The ARRAY branch works in two passes. The first sets the element reference, and the second looks for the innermost element type to derive the base type from it. Structures are the odd ones out: the comment in the second pass says that nothing is set there for them, because their STRUCT base type and components come from the array-of-structs helper calls in the first pass. So the quality of a structure array depends entirely on how far the first pass can see.

It does not see far. For a direct structure element it calls MIP_TranslateStdCppImplementationDataTypeAoSElements with templateTypeAsType. For a nested array it takes templates[0], resolves its target and calls the same helper only if that target's Category is "STRUCTURE". That is exactly one level of look-ahead. If the target is itself an array, the comparison is false, nothing happens, and there is no message either.

Take an array Cube whose element is the array Plane, whose element is the array Row, whose element is the structure Point with the sub-elements x and y. For Cube, templateTypeAsType is Plane and the look-ahead lands on Row, whose category is "ARRAY", so the helper is not called. The element reference to Plane is still written. The second pass then walks past Plane and Row, arrives at Point, enters the STRUCTURE case and only sets isTypeOfAoSDone.

The typedef for Cube therefore ends with a correct element reference but without the STRUCT base type and without x and y, and the user is not told. Plane fares better, because its look-ahead does reach Point, and Row has Point as its direct element. It is awkward that two of three closely related typedefs are right and the outermost one, which is probably the one a variable uses, is not.

The second pass already knows the answer, though. Its while loop skips any number of arrays, so in the STRUCTURE case the variable type is precisely the structure whose sub-elements are needed. The natural place for the helper call is there, with type as its source. That covers every depth with one call and makes structures behave like the other categories, whose base type is the job of that pass.

The alternative is to deepen the look-ahead in the first pass, with a loop of its own next to the existing one. I decide against it, since two walks over the same nesting would have to agree for good, and the present defect is exactly a disagreement between them. Keeping both first-pass calls and adding a third in the second pass is no option either: Row and Plane would then be translated twice, and their components would probably be created twice.

So both calls in the first pass go, and the call in the second pass serves all depths. For Row, the first pass now only writes the element reference to the typedef of Point, and the second pass resolves Point and calls the helper once. For Plane the same happens after one skipped array. Both receive the same structure as source as they do today, so their base type and components should come out the same.

What shifts is the order. Today the components are copied before AutosarArrayElementRef is written, and afterwards they follow it. I see no reason why the reference should depend on the base type, as they are separate properties, but this is an assumption about the Data Dictionary that deserves a look in a real import. The typedef check for a direct structure element stays in the first pass, ahead of the reference it protects.

One thing must not get lost with the look-ahead. It resolves the nested reference through TryGetTarget with WhenReferenceInvalid, so a broken element reference in the nested array is reported on destObj. The walk in the second pass uses TargetAsStdCppImplementationDataType and simply ends with null. If I only dropped the look-ahead, that message would disappear. The walk therefore has to use TryGetTarget with the same arguments, which also means that a broken reference further down is now reported instead of being swallowed.

The walk has two more weak spots that matter once all structure arrays rely on it. It takes TemplateArguments[0] of every inner array without looking at the count, so an innermost array without an argument probably ends in an index exception. And it has no way out of a circle: for an array Ring whose element is Ring itself, type stays Ring, its category stays "ARRAY", and the loop never finishes.

I put the walk into a private method, MIP_GetStdCppInnermostArrayElementType, which starts at the array being translated and remembers the arrays it has passed in a HashSet. For Ring, the first round adds Ring and follows the reference back to it, and the second round finds it already there, submits ImportIdtTypeCircularDependencyErrorMessage and returns null. An array without template arguments submits ImportDataTypeArrayNoElementsErrorMessage with the name of that inner array. In both cases the null check after the call returns, as it does today for an unresolved type.

Comparing the arrays by object is enough here as long as the model hands out one object per data type, which is probably so but worth checking. In the circular case I leave the element reference as the first pass wrote it. The circle may lie entirely among the inner arrays, as with an outer array around Ring, and then the reference of the outer typedef is a correct description of the model; the message is what the user needs.

Elements that are not structures see no difference for a sound model. An array of arrays of a VALUE type still yields that VALUE type from the walk, since the method returns the first type whose category is not "ARRAY", just as the loop does. An inner array with several template arguments still contributes its first one. MIP_StdTranslateImplementationDataType is called with srcObj and destObj from another part of the transformation, and that call stays valid. Some comments describe the old split between the passes, including the overview at the top, and have to follow.

A test should import Row, Plane and Cube over Point and expect, for each of the three, the STRUCT base type, exactly two components x and y in that order, and an element reference to Point, Row and Plane respectively. The exact count guards against a second helper call creeping back in. Further cases are Ring, which must finish with one circular dependency message, an inner array without a template argument, and a broken reference at the third level. Importing Cube twice into the same dictionary is also worth pinning down, because the components must not pile up.

@@ -4,10 +4,10 @@
  * struct components, array width and the AUTOSAR array properties. It then copies the namespace
  * and type emitter and branches on the category. TYPE_REFERENCE follows the typedef chain to a
  * VALUE type and builds either an enum or a plain typedef with that base type. STRUCTURE creates
- * components, and ARRAY makes one pass to set the element reference and width and a second to set
- * the element base type. The array-of-structs helper, called from the ARRAY branch, copies struct
- * sub-elements onto the array typedef, and any error submits a message and returns with destObj
- * partly written.
+ * components, and ARRAY makes one pass to set the element reference and width and a second that
+ * looks behind all nested arrays to set the element base type. The array-of-structs helper, called
+ * from that second pass, copies struct sub-elements onto the array typedef, and any error submits
+ * a message and returns with destObj partly written.
  */
 using torneTec.DomainClasses.Autosar;
 using torneTec.DomainClasses.Autosar.V403;
@@ -305,24 +305,8 @@
                                         return;
                                     }
 
-                                    ICppTemplateArgumentCollection templates = templateTypeAsType.TemplateArguments;
-                                    // When the nested array's element is a structure, destObj
-                                    // itself receives that structure's components and the STRUCT
-                                    // base type.
-                                    if (templates.Count > 0)
-                                    {
-                                        // STRUCTURE nested withing an array ; array -> nested array -> struct
-                                        if (templates[0].TemplateTypeRef.TryGetTarget(out IStdCppImplementationDataType arrayElementType, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "AutosarArrayElementRef", "TemplateTypeRef"))
-                                        {
-                                            if (arrayElementType != null && arrayElementType.Category == "STRUCTURE")
-                                            {
-                                                // STRUCTURE contained in array : SubElements
-                                                MIP_TranslateStdCppImplementationDataTypeAoSElements(arrayElementType, destObj);
-                                            }
-                                        }
-                                    }
-
                                     // the base type is the array of array further below we try to resolve array element base type
+                                    // and, if the nesting ends in a structure, copy its components
                                     destObj.SetAutosarArrayElementRef(arrayType.NormalizedPath);
                                     arrayProcessingPending = false;
                                 }
@@ -369,15 +353,15 @@
                                 break;
 
                             case "STRUCTURE":
-                                // A structure element must already have a typedef. Its components
-                                // are copied onto destObj before the element reference is set.
+                                // A structure element must already have a typedef, which the
+                                // element reference points to. Its components are copied onto
+                                // destObj in the second pass.
                                 Typedef typedefS = ImportDemandingServer.GetTypedef(templateTypeAsType);
                                 if (typedefS == null)
                                 {
                                     new InternalErrorOccuredErrorMessage(destObj, "IE043", $"{templateTypeAsType.ElementPath} was not converted to DD-object").Submit();
                                     return;
                                 }
-                                MIP_TranslateStdCppImplementationDataTypeAoSElements(templateTypeAsType, destObj);
                                 destObj.MyWriteRefPath2DDK("AutosarArrayElementRef", typedefS.NormalizedPath);
                                 arrayProcessingPending = false;
                                 break;
@@ -412,7 +396,8 @@
                     }
 
                     // The second pass starts again at srcObj to find the innermost element type
-                    // and set destObj's base type from it.
+                    // and set destObj's base type from it. For a structure it also copies the
+                    // components onto destObj.
                     IStdCppImplementationDataType originalType = srcObj;
 
                     bool isTypeOfAoSDone = false;
@@ -440,16 +425,10 @@
 
                         # region array of array handling
 
-                        // read element type
-                        IStdCppImplementationDataType type = originalType.TemplateArguments[0].TemplateTypeRef.TargetAsStdCppImplementationDataType;
-
-                        // skip anonymous arrays of arrays
-                        while (type != null && type.Category == "ARRAY")
-                        {
-                            type = type.TemplateArguments[0].TemplateTypeRef.TargetAsStdCppImplementationDataType;
-                        }
-
-                        // nothing to do ?
+                        // read element type, skipping all arrays nested in between
+                        IStdCppImplementationDataType type = MIP_GetStdCppInnermostArrayElementType(originalType, destObj);
+
+                        // without an element type neither base type nor components can be set
                         if (type == null)
                         {
                             return;
@@ -532,9 +511,10 @@
                                 break;
 
                             case "STRUCTURE":
-                                // Nothing is set here for structs; their STRUCT base type and
-                                // components come from the array-of-structs helper calls in the
-                                // first pass.
+                                // The structure may be the direct element or sit behind any
+                                // number of nested arrays; in each case destObj receives the
+                                // STRUCT base type and the structure's components.
+                                MIP_TranslateStdCppImplementationDataTypeAoSElements(type, destObj);
                                 isTypeOfAoSDone = true;
                                 break;
 
@@ -568,7 +548,46 @@
         }
 
         /// <summary>
-        /// Translates arrays of structs.
+        /// Follows the first template argument of an array through all nested arrays and returns
+        /// the first element type that is not an array itself.
+        /// </summary>
+        /// <returns>The innermost element type, or null if the nesting does not lead to one.</returns>
+        private IStdCppImplementationDataType MIP_GetStdCppInnermostArrayElementType(IStdCppImplementationDataType arrayType, Typedef destObj)
+        {
+            // Arrays already passed; meeting one of them again means that the nesting is circular
+            // and never reaches an element type.
+            HashSet<IStdCppImplementationDataType> visitedArrays = new HashSet<IStdCppImplementationDataType>();
+
+            IStdCppImplementationDataType type = arrayType;
+            while (type != null && type.Category == "ARRAY")
+            {
+                if (!visitedArrays.Add(type))
+                {
+                    new ImportIdtTypeCircularDependencyErrorMessage(destObj, destObj.Name, arrayType.ShortName, type.ElementPath, "AutosarArrayElementRef").Submit();
+                    return null;
+                }
+
+                // The message names the inner array that lacks the element, not destObj's source.
+                if (type.TemplateArguments.Count == 0)
+                {
+                    new ImportDataTypeArrayNoElementsErrorMessage(destObj, type.GetType().Name, type.ShortName).Submit();
+                    return null;
+                }
+
+                // An invalid reference raises a message inside TryGetTarget.
+                if (!type.TemplateArguments[0].TemplateTypeRef.TryGetTarget(out IStdCppImplementationDataType elementType, AutosarObjectExtensionMethods.TryGetTargetRaiseErrorMessages.WhenReferenceInvalid, destObj, "AutosarArrayElementRef", "TemplateTypeRef"))
+                {
+                    return null;
+                }
+
+                type = elementType;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Translates arrays of structs; srcObj is the struct at the end of the array nesting.
         /// </summary>
         internal void MIP_TranslateStdCppImplementationDataTypeAoSElements(IStdCppImplementationDataType srcObj, Typedef destObj)
         {
